The base view model exposes `IsBusy` and `IsButtonsEnabled` as two plain flags, and every screen has to flip them by hand. When two operations overlap, whichever finishes first clears the busy indicator while the other is still running. Nothing stops a double tap from starting the same command twice, and a failing command can leave the buttons disabled. View models need a shared way to mark an operation as busy for exactly as long as it runs. That shared way must handle overlapping operations, ignore a repeat start while busy, lock the buttons meanwhile and restore them afterwards.

Today `IsBusy` is backed by a single boolean, `_isBusy`, and its getter returns that field unchanged. The setter stores the value and raises `PropertyChanged` every time. `IsButtonsEnabled` works the same way over `_isButtonsEnabled`, which starts as `true`. That is the whole busy model the base class offers. Any screen that wants a spinner or wants to block its buttons during a network call has to set both flags itself, and it has to reset them itself on every exit path.

The weakness shows as soon as two operations overlap. Suppose operation A sets `IsBusy = true`, then operation B sets `IsBusy = true`, then A completes and sets `IsBusy = false`. The getter now returns `false` while B is still running, so the indicator disappears too early. Buttons behave the same way: the first operation to finish enables them while the other is mid-flight. The base class also has no way to refuse a second start of a command that is already running. Callers such as the file, trash and ticket list view models make server calls and may drop into `UnauthorizedAction`. A double tap on any of them can probably fire the same request twice.

I want busy state to be counted rather than stored as one flag. Each running operation holds a reference, and `IsBusy` stays true while at least one is held. I am adding a counter `_busyCount`, and the getter becomes `_isBusy || _busyCount > 0`. That keeps the public setter working exactly as before for code that sets the flag by hand: a manual `true` still makes the view model busy. The counted operations add to it and cannot be cancelled by an unrelated `false`. The setter itself is unchanged, so it still raises on every assignment.

Callers get two protected entry points. `BeginBusy` returns an `IDisposable` scope and fits a `using` block around any stretch of work; it always enters, even if something else is already running. `RunBusyAsync` takes a `Func<Task>` and only enters when the view model is idle. If it is already busy, whether counted or set by hand, it returns `false` without running the action. That is the double-tap guard. The idle check and the increment happen under one lock, so two taps racing each other cannot both pass. I considered a flag the callers check before calling, but check-then-act in each subclass is exactly the race I am trying to remove.

Buttons get their own counter, `_buttonLockCount`, because a scope can opt out with `disableButtons: false`. That case matters for background refreshes that should show a spinner without freezing the screen. When the button counter goes from zero to one, I remember the current `_isButtonsEnabled` in `_buttonsEnabledAfterBusy` and force the field to `false`. When it drops back to zero, I restore the remembered value. A screen that had already disabled its buttons for its own reasons therefore gets them back disabled, not blindly enabled.

That raises the question of what happens when someone assigns `IsButtonsEnabled` while a scope holds the buttons. If the setter wrote straight through, the buttons would come alive in the middle of the operation, and the later restore would then overwrite the caller's choice anyway. So the setter, under the same lock, checks `_buttonLockCount`. While it is positive, the setter only records the value as the one to apply when the scope ends and returns without raising; the visible value has not changed. Outside a scope it behaves as before: it stores the value and raises on every assignment.

Notifications are raised outside the lock, and only on real transitions. `IsBusy` is raised when the counter moves between zero and one and `_isBusy` is not already true. `IsButtonsEnabled` is raised when the forced or restored value differs from what was there. They are raised on the calling thread, which is what the existing setters already do. I am deliberately not adding main-thread marshalling, because that would change timing for the current setters as well.

The scope object is a private nested `BusyScope` that holds its owner and the `disableButtons` choice. Its `Dispose` swaps the owner reference to null with `Interlocked.Exchange` before calling `ExitBusy`. This is not a general disposal guard: a scope disposed twice would otherwise decrement both counters twice, and everything after that would be wrong. `RunBusyAsync` reuses the same scope class after its own conditional enter. The enter and exit code therefore stays in one place, and an exception thrown by the action still leaves through the `using` and releases the counters before it propagates to the caller.

Walking through the earlier example under the new lines: A calls `BeginBusy()`, so `_busyCount` becomes 1, `IsBusy` is raised as true, `_buttonLockCount` becomes 1, the buttons go from true to false, and `_buttonsEnabledAfterBusy` holds `true`. B calls `BeginBusy()`, so both counts become 2 and nothing is raised. A disposes, both counts drop to 1, and `IsBusy` still returns true. B disposes, both counts reach 0, `IsBusy` is raised as false and the buttons return to `true`. In a second case, `RunBusyAsync` is called while A's scope is still open. Under the present lines no such guard exists. Under the new lines `_busyCount` is 1, so the call returns `false` immediately and the action never runs.

No existing caller has to change. `InitializeAsync`, `PostInitializeAsync`, `CheckOffline`, `UnauthorizedAction` and the `Strings` accessor are untouched. Subclasses that set `IsBusy` or `IsButtonsEnabled` directly keep compiling, and outside any scope they get the same values and the same notifications as today. `UnauthorizedAction` stays static with its own progress dialog; it has no instance to count against, and moving it is a separate concern. Over time, the view models that hand-roll their busy flags can move to the new helpers one at a time.

A test should pin down several things. Nested scopes keep `IsBusy` true until the last one is disposed. `RunBusyAsync` returns `false` and skips the action while busy, including when `IsBusy` was set by hand. Buttons return to their pre-scope value, including `false`. An assignment to `IsButtonsEnabled` during a scope is applied only once the scope ends. Disposing a scope twice leaves the counters at zero. An action that throws still restores `IsBusy` and the buttons. Finally, a scope created with `disableButtons: false` never raises `IsButtonsEnabled`.

@@ -24,12 +24,17 @@
 
     private bool _isButtonsEnabled = true;
     private bool _isBusy;
+
+    private readonly object _busyLock = new();
+    private int _busyCount;
+    private int _buttonLockCount;
+    private bool _buttonsEnabledAfterBusy = true;
     #endregion
 
     #region #### Properties ####
     public bool IsBusy
     {
-        get => _isBusy;
+        get => _isBusy || _busyCount > 0;
         set
         {
             _isBusy = value;
@@ -42,7 +47,16 @@
         get => _isButtonsEnabled;
         set
         {
-            _isButtonsEnabled = value;
+            lock (_busyLock)
+            {
+                // While a busy scope holds the buttons, remember the value and apply it when the scope ends
+                if (_buttonLockCount > 0)
+                {
+                    _buttonsEnabledAfterBusy = value;
+                    return;
+                }
+                _isButtonsEnabled = value;
+            }
             OnPropertyChanged(nameof(IsButtonsEnabled));
         }
     }
@@ -57,6 +71,23 @@
     #endregion
 
     #region #### Protected Method ####
+    protected IDisposable BeginBusy(bool disableButtons = true)
+    {
+        EnterBusy(disableButtons, false);
+        return new BusyScope(this, disableButtons);
+    }
+
+    protected async Task<bool> RunBusyAsync(Func<Task> action, bool disableButtons = true)
+    {
+        // Skip the action when another operation is still running (e.g. double tap)
+        if (!EnterBusy(disableButtons, true))
+            return false;
+
+        using (new BusyScope(this, disableButtons))
+            await action();
+        return true;
+    }
+
     protected static bool CheckOffline(string? message = null)
     {
         var isOffline = NetworkAccess.Internet != Connectivity.NetworkAccess;
@@ -106,4 +137,60 @@
 #endif
     }
     #endregion
+
+    #region #### Private Method ####
+    private bool EnterBusy(bool disableButtons, bool onlyIfIdle)
+    {
+        bool busyChanged, buttonsChanged = false;
+        lock (_busyLock)
+        {
+            if (onlyIfIdle && (_isBusy || _busyCount > 0))
+                return false;
+
+            busyChanged = _busyCount++ == 0 && !_isBusy;
+            if (disableButtons && _buttonLockCount++ == 0)
+            {
+                _buttonsEnabledAfterBusy = _isButtonsEnabled;
+                buttonsChanged = _isButtonsEnabled;
+                _isButtonsEnabled = false;
+            }
+        }
+        if (busyChanged) OnPropertyChanged(nameof(IsBusy));
+        if (buttonsChanged) OnPropertyChanged(nameof(IsButtonsEnabled));
+        return true;
+    }
+
+    private void ExitBusy(bool disableButtons)
+    {
+        bool busyChanged, buttonsChanged = false;
+        lock (_busyLock)
+        {
+            busyChanged = --_busyCount == 0 && !_isBusy;
+            if (disableButtons && --_buttonLockCount == 0)
+            {
+                buttonsChanged = _isButtonsEnabled != _buttonsEnabledAfterBusy;
+                _isButtonsEnabled = _buttonsEnabledAfterBusy;
+            }
+        }
+        if (busyChanged) OnPropertyChanged(nameof(IsBusy));
+        if (buttonsChanged) OnPropertyChanged(nameof(IsButtonsEnabled));
+    }
+    #endregion
+
+    #region #### Nested Types ####
+    private sealed class BusyScope : IDisposable
+    {
+        private BaseViewModel? _owner;
+        private readonly bool _disableButtons;
+
+        public BusyScope(BaseViewModel owner, bool disableButtons)
+        {
+            _owner = owner;
+            _disableButtons = disableButtons;
+        }
+
+        // Release only once, even if disposed twice
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ExitBusy(_disableButtons);
+    }
+    #endregion
 }
